A tile plugin entity hands out only raw field values, so each widget that draws a tile must work out for itself whether there is a usable URL, whether the display mode is "url", which image to show when one size is missing, and whether the plugin belongs to a given context. Those rules then get repeated and can drift apart. The entity should answer these four questions itself. Blank URLs and images count as absent, the display mode ignores case, and the context name must match exactly. Existing properties and stored fields must behave as they do today.

The entity today is a thin layer over its fields. Url, UrlDisplayMode and RawSmallImage each return the stored field cast to a string, and ContextId returns the stored field converted to a Guid. That is enough to move data, but it leaves the meaning of the data to whoever reads it. Nothing here says when a URL counts as present, which display mode text matters, or what to do when the wanted image is missing.

The cost already shows in the program. WebWidgetViewModel tests Url for blank text, and separately lower-cases UrlDisplayMode and compares it with "url"; TilePluginDrawerContext makes the same blank test on Url again. These are rules about a tile plugin, not about one particular widget. If a third consumer compares the mode with its case intact, or tests Url only for null, the same plugin behaves differently from one place to the next. The entity is the one type all of them share, so the answers belong here.

The first decision is the shape of the answers. The header comment says that each property maps to a same-named field, and the properties carry attributes to that effect. A computed property would break that statement, and any code that walks the properties would probably have to learn to skip it. So I want methods: they store nothing, they read through the existing properties, and the header comment stays true once it mentions them. I leave the interface alone, because adding members to it would oblige any other implementer to follow. A caller holding only the interface therefore does not get the new answers, which is acceptable since both consumers I know of work with the class.

For the URL, the answer is simply that the text is neither null nor white space. With Url holding three spaces, a plain null test would say a URL exists; HasUrl says false. With Url holding "reports/daily" it says true. I deliberately do not parse the text as an absolute address. A relative path like that one would fail such a test, and the web widget passes the value through its own conversion step first, so a stricter rule here could reject values that are accepted today.

For the display mode, I compare without regard to case against a single private constant. If the field holds "Url", a direct comparison of the property with "url" gives false, whereas UsesUrlMode gives true, which is the same answer the web widget reaches by lower-casing first. A missing mode is a real case, since that widget guards against null; the static string.Equals takes null without throwing and returns false. Ordinal comparison also keeps the device's culture out of it. I do not trim the value, because the existing check does not trim either, and agreeing with it matters more than being generous.

I considered folding the URL test into the mode test, so that one call would say whether the plugin can be opened as a URL. I prefer to keep them apart. The mode can be "url" while Url is blank, and a caller may want to react to that as a misconfigured plugin instead of seeing a plain false. Combining the two calls is trivial for those who need both, while separating a merged answer would not be.

Images need a preference and a fallback. The two raw images are separate strings, and either may be absent. GetRawImage takes which size is preferred, returns it when it has content, and otherwise tries the other. Suppose the large image is an empty string and the small one holds "abc": reading RawLargeImage yields the empty string and the tile has nothing to draw, while GetRawImage(true) yields "abc". When both are blank it returns null, so a caller has one value to test for. The text is passed on untouched; I make no assumption about how it is encoded.

The context check pairs a name with an identifier, because an identifier alone does not say what kind of thing it refers to. The name is compared exactly. Nothing here suggests that its case varies, unlike the display mode, and a loose match could claim a tile for the wrong context. A null name never matches, otherwise a plugin without a context could match a caller that has none either. The name is compared first, so ContextId is read only when the names agree.

Compatibility is straightforward. The accessors around the new methods keep their getters and setters, no field is written by any of the new members, and no field name changes. Consumers that read Url and UrlDisplayMode directly continue to get the same values and can move over in their own time. One thing still to check is that the base entity has no members with these names, which seems unlikely given how specific they are.

Tests should pin down the edges. For the URL: null, white space and a relative path. For the mode: "url", "URL", null, and some other word. For images: each preference with both present, with only the other present, and with both blank, where null is expected. For the context: a full match, the right name with a different identifier, a name differing only in case, and a null name. One more test should confirm that calling these methods leaves the stored fields as they were.

@@ -3,6 +3,8 @@
  * read and written through the base entity's field accessors, and the EntityType attribute pairs
  * that type name with ITilePluginEntity and this class. Instances are either built empty with the
  * type name or wrapped around an existing IEntity from a service response.
+ * The methods beside the properties store nothing; they answer, from those fields, what a widget
+ * has to settle before it draws a tile: the context, the image, the URL and its display mode.
  */
 namespace Lantedor.Sdk.Rest.Client.Client.Model
 {
@@ -20,6 +22,9 @@
     )]
     public class TilePluginEntity : Entity, ITilePluginEntity
     {
+        // The UrlDisplayMode text that UsesUrlMode looks for; compared without regard to case.
+        private const string UrlMode = "url";
+
         [Field("Context")]
         [FieldValidFlags(FieldValidFlags.Name)]
         public string Context
@@ -36,6 +41,17 @@
             // which cast the raw field.
             get => GetField<Guid>(nameof(ContextId));
             set => SetField(value, nameof(ContextId));
+        }
+
+        /// <summary>
+        /// Tells whether this plugin belongs to the given context. The name must match exactly and
+        /// the identifier must be the same; a null name never matches.
+        /// </summary>
+        public bool IsForContext(string context, Guid contextId)
+        {
+            return context != null
+                && string.Equals(Context, context, StringComparison.Ordinal)
+                && ContextId == contextId;
         }
 
         /// <summary>
@@ -63,6 +79,22 @@
             get => (string)GetField(nameof(RawSmallImage));
         }
 
+        /// <summary>
+        /// Returns the raw image of the preferred size, or the other size when the preferred one is
+        /// blank. Returns null when neither has content. The image text is passed on unchanged.
+        /// </summary>
+        public string GetRawImage(bool preferLarge)
+        {
+            string preferred = preferLarge ? RawLargeImage : RawSmallImage;
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            string fallback = preferLarge ? RawSmallImage : RawLargeImage;
+            return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+        }
+
         [Field("Url")]
         [FieldValidFlags(FieldValidFlags.Name)]
         public string Url
@@ -71,12 +103,30 @@
             set => SetField((JToken)value, nameof(Url));
         }
 
+        /// <summary>
+        /// Tells whether Url has any content. The text is not checked for being a well-formed or
+        /// absolute address.
+        /// </summary>
+        public bool HasUrl()
+        {
+            return !string.IsNullOrWhiteSpace(Url);
+        }
+
         [Field("UrlDisplayMode")]
         [FieldValidFlags(FieldValidFlags.Name)]
         public string UrlDisplayMode
         {
             get => (string)GetField(nameof(UrlDisplayMode));
             set => SetField((JToken)value, nameof(UrlDisplayMode));
+        }
+
+        /// <summary>
+        /// Tells whether UrlDisplayMode is "url" in any casing; a missing mode gives false.
+        /// This looks at the mode alone, so use HasUrl to learn whether there is a URL as well.
+        /// </summary>
+        public bool UsesUrlMode()
+        {
+            return string.Equals(UrlDisplayMode, UrlMode, StringComparison.OrdinalIgnoreCase);
         }
 
         public TilePluginEntity() : base("TilePlugins")
